The results grid always writes the result date as month/day/year, so 7 March 2005 appears as 3/7/2005. Anyone used to day-first dates reads that as 3 July, and a form hosting the grid has no way to choose another form.

Let the host set the date format through a `ResultDateFormat` property on the grid. It should work whether it is set before or after the columns exist, so a preference can change while results are on screen. Null or empty should mean today's format, and a malformed format should be refused when it is set. Grids that never touch the property must look as they do now.

The date column gets its format from a literal: while the column style is built, `dateColumn.Format` is set to "M/d/yyyy". Nothing about the grid feeds into that line, so every host gets the same order of day and month. The literal suits readers who expect the month first and is ambiguous for everyone else whenever the day is 12 or lower.

Take 7 March 2005 as an example. The present line gives 3/7/2005, which a day-first reader takes for 3 July. With the format set to "yyyy-MM-dd" the same value should read 2005-03-07, and with "d MMM yyyy" it should read 7 Mar 2005 under English month names. With the property left alone, the text has to stay 3/7/2005, because existing forms never asked for anything else.

The simplest step would be a field that the style-building code reads, and nothing more. That is how `GridImageList` behaves: its setter only stores the list. For a date format this is a trap. The list view handler calls `CreateAutoSizeTableStyle` with true for its second argument, so the style goes straight into the grid's own collection. A format set after that would be stored and ignored, with no hint why. So the setter also has to reach the date columns already in the grid.

For that I go through `TableStyles` and ask each style's `GridColumnStyles` for the column mapped to "ResultDate". The string indexer returns null when there is no such column, and an `as` cast turns any other kind of column into null as well, so a table without a date column is simply passed over. I prefer this to keeping a reference to the last date column built, since a grid can hold several table styles and a remembered reference would cover only one of them. After the loop the grid is invalidated, so the visible dates are redrawn without my having to rely on the column to ask for it.

One case stays outside that reach: a style that was returned to the caller but not yet placed in `TableStyles`. The grid does not hold it, so it keeps the format that was current when it was built. Tracking such styles would take extra bookkeeping for a rare sequence, so I say this in the property's comment and leave it there.

Null and empty need a decision. `DateTime.ToString` treats both as the general date and time pattern, which would bring a time of day into the column. A host that reads its preference from settings may well pass an empty string when nothing has been chosen, and the useful meaning there is the usual format. The setter therefore turns both into "M/d/yyyy", and the getter then returns that string and not the empty one.

A malformed format is a different matter. If it were only stored, it would fail when a date cell is formatted, most likely during painting and far from the code that supplied it. Formatting today's date in the setter, before anything is stored, moves the `FormatException` to the assignment. For example, the single letter "x" is not a standard date format and is rejected there, while the previous format stays in the field and in the columns. I don't wrap or log that exception in the setter, because it reports a bad argument to the caller directly. The pass over the columns does log and rethrow, as `AddGooglePageResults` and `CreateAutoSizeTableStyle` do.

The grid is placed on a form whose set-up code already assigns `GridImageList`, so the new property will probably appear in the form designer too. A `DefaultValue` attribute carrying the same constant as the field keeps the designer from writing the default into every form that hosts the grid. Sharing one constant among the field, the attribute and the fallback for empty input also means these three cannot drift apart.

Width is the one thing I leave to the host. The date column sets `OverrideAutoWidth` to true, which probably keeps it out of automatic sizing, so a long form such as a full month name may be cut off. I don't want to change widths as a side effect of choosing a format, and the short numeric forms are about as long as today's text. It is worth looking at on screen with the longest format a host intends to offer.

Tests should pin down four things. A fresh grid reports "M/d/yyyy" and builds its date column with it. A format set before the style is built ends up on the column, and so does one set after the style has joined the grid. Null and empty both bring back the default on an existing column. Assigning "x" throws `FormatException` and leaves both the property and the column as they were.

@@ -2,6 +2,8 @@
  * Shows search results in a read-only grid bound to a GoogleResultDataTable.
  * CreateAutoSizeTableStyle builds the column styles from the table's column names and hides
  * columns it does not recognise. Clicks on the text and icon columns are routed to SelectRow.
+ * ResultDateFormat chooses how the date column is written, in new styles and in those the grid
+ * already holds.
  * AddGooglePageResults appends pages of rows and rebinds when the grid had no current row.
  * OnResize sizes each row to the height its description preview column needs, so it relies on that
  * preview column being the last style in the first table style.
@@ -38,6 +40,14 @@
         /// When true, OnPaint skips base painting entirely.
         /// </summary>
         private bool suppressPaint = false;
+        /// <summary>
+        /// Month/day/year without leading zeros; used until a host chooses another format.
+        /// </summary>
+        private const string DefaultDateFormat = "M/d/yyyy";
+        /// <summary>
+        /// Never null or empty, and always a format that DateTime accepts.
+        /// </summary>
+        private string dateFormat = DefaultDateFormat;
 
 
         public ImageList GridImageList
@@ -46,6 +56,32 @@
             set { this.imageList = value; }
         }
 
+
+        /// <summary>
+        /// Format of the result date column. Setting it also updates the table styles already in
+        /// the grid; a style that was only returned to its caller keeps the format it was built
+        /// with. Null or empty restores the default, and a malformed format throws a
+        /// FormatException and changes nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDateFormat)]
+        public string ResultDateFormat
+        {
+            get { return this.dateFormat; }
+            set
+            {
+                string newFormat = value;
+                if (newFormat == null || newFormat.Length == 0)
+                {
+                    newFormat = DefaultDateFormat;
+                }
+
+                // Only tried out here, so a bad format fails now and not while cells are drawn.
+                DateTime.Today.ToString(newFormat);
+
+                this.dateFormat = newFormat;
+                ApplyDateFormat();
+            }
+        }
 
         /// <summary>
         /// Cell edits on text columns are turned into row selection of the clicked row; an error is
@@ -102,6 +138,31 @@
             }
 
             base.OnResize (e);
+        }
+
+        /// <summary>
+        /// Hands the current date format to the date column of every table style in the grid.
+        /// </summary>
+        private void ApplyDateFormat()
+        {
+            try
+            {
+                foreach (DataGridTableStyle tableStyle in this.TableStyles)
+                {
+                    JalrolioDataGridTextBoxColumn dateColumn = tableStyle.GridColumnStyles["ResultDate"] as JalrolioDataGridTextBoxColumn;
+                    if (dateColumn != null)
+                    {
+                        dateColumn.Format = this.dateFormat;
+                    }
+                }
+
+                this.Invalidate();
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleMethodException("Error applying date format to datagrid", exc);
+                throw exc;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -223,9 +284,9 @@
                             dateColumn.ColumnEdit  += new JalrolioDataGridTextBoxColumn.ColumnEditEventHandler(GridColumn_ColumnEdit);
                             dateColumn.ReadOnly = true;
                             dateColumn.OverrideAutoWidth = true;
-                            // Dates are shown as month/day/year without leading zeros, for example
-                            // 3/7/2005.
-                            dateColumn.Format = "M/d/yyyy";
+                            // Unless ResultDateFormat was set, dates are shown as month/day/year
+                            // without leading zeros, for example 3/7/2005.
+                            dateColumn.Format = this.dateFormat;
 
                             //add column style to table style
                             tableStyle.GridColumnStyles.Add(dateColumn);
